Effects spawned through `ApplyEffects` stay in the scene until something else destroys them. For one-shot effects such as a hit flash, the caller has to keep the returned array and clean up later. Several callers discard the array, so unless a prefab removes itself, its objects pile up under the parent.

Let a caller say, when spawning, how many seconds the effects should last, with or without a position offset, and have them disappear on their own after that. Calls that give no duration must behave exactly as they do today.

`ApplyEffects` creates one object per name, parents it, scales it, stores it in an array and returns that array. Nothing in that sequence says when the object should go away. Responsibility passes to the caller through the return value, which suits an effect that stays up while some state lasts but is awkward for a flash that only matters for a moment.

The callers show both styles. The capture code keeps the array for its ball spawn effect, but it ignores the result for the blue and white hit effects, and the selection code ignores it for the star sparkle. Some of those prefabs may carry a component that removes them; that still has to be checked in the prefabs. The spawning code itself gives no guarantee, and a caller that wants one has to write its own timer around the array.

The smallest fitting answer is a lifetime in seconds on the spawn call, handed to Unity's delayed `Object.Destroy`. The engine then does the waiting, and no component or coroutine is needed. A coroutine would be a poor fit here anyway, because these methods are static and have no instance to run one on. A separate cleanup method taking the array is another option, but it would still leave the caller holding the array and deciding when to call it, which is the very chore I want to remove.

I keep the existing signature that ends in `locationAdjust` and make it forward to a longer one with a lifetime of `0f`. Adding an optional parameter to it would also compile for present callers, but the shorter overloads here already fill in defaults by passing down, so another overload follows the same pattern. The existing body then belongs to the longest version, and everything shorter still reaches it. I also want a form taking scale and lifetime without an offset, since the sparkle call passes no offset and should not need a zero vector just to get a duration. Its fifth argument is a `float` where the existing five-argument form takes a `Vector3`, and there is no conversion between the two, so overload resolution stays clear.

Zero needs a definite meaning. In Unity a delay of zero asks for destruction right after the current frame's update, which is useless for an effect and would be disastrous as the default. I therefore schedule destruction only when `lifetime > 0f`, and treat zero and negative values as "keep".

Take the blue hit effect at scale 1 with offset (0, 1.5, 0). Today it is created, stored in slot 0, and stays until something else destroys it. The same call afterwards arrives with a lifetime of `0f`, the comparison is false, and the object stays just as before. With an added lifetime of 2, the object is placed, scaled and stored identically, then destroyed about two seconds later. A lifetime of -1 fails the comparison and gives the same result as leaving it out.

The one thing a caller of the timed form has to know is that the returned array outlives its contents. Once the time is up, the slots refer to destroyed objects, which Unity compares as equal to null. Code that keeps the array must check for that before touching an entry, so I state it in the method's documentation. Destroying the effect early by hand, or losing it together with its parent, is harmless, because the pending destruction then has nothing left to act on. The header comment lists the defaults of the shorter overloads, so it needs the new default as well.

A play mode test should pin down three things: an effect spawned without a lifetime still exists after a wait, one spawned with a short lifetime exists at first and is gone after it, and the target and parent survive in both cases. A check with zero and with a negative value would protect the "keep" meaning. The timed form without an offset should place its effect exactly at the target's position.

@@ -1,7 +1,8 @@
 /*
  * Spawns named effect prefabs at a target object and flips the UV coordinates of four-vertex
  * quads. The shorter ApplyEffects overloads fill in defaults and pass down to the full one: parent
- * is the target, scale is 1 and there is no offset.
+ * is the target, scale is 1, there is no offset and the effects stay until something else destroys
+ * them. Effects spawned with a lifetime are destroyed on their own after that many seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
   public static GameObject[] ApplyEffects(string[] effects, GameObject target, GameObject parent, float scale, Vector3 locationAdjust)
   {
+    // A lifetime of 0 keeps the effects until something else destroys them.
+    return ApplyEffects(effects, target, parent, scale, locationAdjust, 0f);
+  }
+
+  /// <summary>
+  /// Spawns the effects with every option given. With a lifetime above 0, each effect object is
+  /// destroyed that many seconds after it was spawned; 0 or less keeps it.
+  /// </summary>
+  /// <returns>
+  /// The spawned objects in input order. Once a lifetime has run out, the entries refer to destroyed
+  /// objects and compare equal to null, so check them before use.
+  /// </returns>
+  public static GameObject[] ApplyEffects(string[] effects, GameObject target, GameObject parent, float scale, Vector3 locationAdjust, float lifetime)
+  {
     // One slot per requested name, filled in input order, so result index i holds the object made
     // for effects[i].
     GameObject[] appliedEffects = new GameObject[effects.Length];
@@ -43,10 +58,26 @@
       // Scale is set as localScale, so it is relative to the parent's scale.
       effectObject.transform.localScale = new Vector3(scale, scale, scale);
       appliedEffects[count++] = effectObject;
+
+      // Only the effect object is destroyed; the target and the parent are left alone.
+      if (lifetime > 0f)
+      {
+        Object.Destroy(effectObject, lifetime);
+      }
     }
 
     return appliedEffects;
   } 
+
+  /// <summary>
+  /// Spawns the effects without an offset and destroys each of them after lifetime seconds. For
+  /// example, scale 3 and lifetime 2 shows the effects at three times the parent's scale for two
+  /// seconds. A lifetime of 0 or less keeps them.
+  /// </summary>
+  public static GameObject[] ApplyEffects(string[] effects, GameObject target, GameObject parent, float scale, float lifetime)
+  {
+    return ApplyEffects(effects, target, parent, scale, new Vector3(0, 0, 0), lifetime);
+  }
 
   /// <summary>
   /// Sets every U (horizontal) or V (vertical) coordinate that is 1 to 0 and any other value to 1,
